When no client is selected, the consent-to-treatment report prints a single page carrying nothing but the header, which is of no use to anyone. Staff who sign up a new client need the form before that person is on record. With an empty selection, please print one complete blank form: the full consent wording, with the payor source, policy number and client name left as underlined spaces to fill in by hand. The administrator's name should still be the logged-in user. Forms for selected clients, and one page per client, must stay as they are.

The whole form sits behind one condition, currentClient < clients_.Count. With an empty selection that reads 0 < 0, which is false, so none of the form is added and main.Print is never reached. The comment above the paging test says the same thing outright: with no clients, only the header prints, on a single page. So this is known behaviour and not an accident, but the page it produces serves no purpose.

The useful result for an empty selection is the same form with its client-specific places left open. Very little in the form depends on the client. The lines that read it are the policy number, which takes client.Medicaid, and the first signature field, which takes client.FullName. The payor source is the literal "Medicaid", which is printed beside the policy number and describes the client just as much.

That last one needs a decision. On a blank form nobody knows yet who pays, so a preprinted "Medicaid" would be a claim about a person not yet named. I leave it open together with the policy number. For a selected client it remains "Medicaid", exactly as today.

The administrator's name is different. It comes from CommonUserService.Current, the logged-in user, and the existing comment already points out that it is not a field of the client. It is known whether or not a client is chosen, so the blank form carries it too. Anyone who hands the sheet to a colleague can correct it by hand, and changing where the name comes from is not part of this need.

One tempting route is to put a placeholder client into clients_ when it is empty and leave PrintPage alone. I reject it because PreloadData assigns Filter.SelectedClients directly, with no copy. Adding to clients_ would add to the filter's own selection, and a made-up client could then turn up in whatever else reads that filter. It would also rest on how a freshly built Client answers for Medicaid and FullName, which I would have to check. I put a short comment at the assignment so that the next reader does not try it.

Another route is a second method that lays out a blank form separately. That would duplicate the legal wording, and two copies of consent text drift apart sooner or later. One layout with three varying values is safer. So PrintPage decides the three strings at the top of the block, starting from a blank value and overwriting them only when there is a client to read. The client variable then lives only inside that inner branch, and nothing further down can touch it by mistake on the blank path.

For the blank value I use a single space and not an empty string. The signature block already does this: the client's signature, the representative's signature and the date are all " " in styleData with a bottom border, and that is how the form draws a line to write on today. Reusing the same value means the open name field is drawn the way the open signature fields beside it already are. Giving it a name, blankField, makes the intent readable where it is passed around.

The underlined cell is written out by hand eight times: two in the payor row and six in the signature block, each an Add followed by setting bottomBorderWidth to 0.01f. Now that any of these may be an open line, they should share one definition, so AddUnderlined takes the table, the position, the text and the style. In the payor row the two Add calls currently come before the two border assignments, and pairing them instead makes no difference, because each assignment touches only its own cell.

The signature block repeats one more pattern: a field with its caption in the row below, in styleBold. AddSignatureField covers that, and the block becomes six short calls inside AddSignatureBlock, which receives just the client name as text. The column arithmetic stays the same, with a fifteenth of the main width for each gap. The order matters in one spot: the width of column 4 is fitted to its row 1 cell, so the authorized representative's caption has to be in place first. I keep that call directly after the third field, where it is now.

Take an empty selection as the first example. Under the present lines clients_.Count is 0, the condition is false, and the paging test computes 0 - 0 > 1, also false, so one page comes out without a form. Under the new lines blankForm is true, payorSource, policyNumber and clientName are each " ", clients_ is never indexed, and the form is laid out and printed. The paging test is still 0 - 0 > 1, so HasMorePages is not set and exactly one blank form results.

Take three selected clients as the second. blankForm is false on every page, so the condition reduces to the old comparison. On the first page currentClient is 0, the strings are "Medicaid", that client's Medicaid value and that client's FullName, and 3 - 0 > 1 moves on to the next. The second page gives 3 - 1 > 1, and the third gives 3 - 2 > 1, which is false. The cells receive the same text and style as before.

A selected client whose policy number is empty is a neighbouring case that I leave alone. The value goes to the cell exactly as it does today, and "Medicaid" still stands beside it. The blank form depends solely on the selection being empty, never on a gap in one client's record. Mixing the two would alter forms for existing clients, which is not wanted here.

PreloadData keeps returning true for any selection. The existing test constructs the report with no arguments and asserts that this call succeeds, and neither the constructor nor the result changes. What I still have to check is whether the screen that starts the report lets the user go ahead with nothing selected. If it refuses, the blank form is correct but cannot be reached from there, and that would be a separate matter.

A test should pin the empty selection first: printing page one completes without an exception, HasMorePages stays false, and the page has content below the header. The second case is three clients giving three pages, with HasMorePages true after the first two only. A printed sample of each kind is worth comparing by eye, because the line positions on the blank form, above all the row where every signature field is a space, are easier to judge on paper than in an assertion.

@@ -34,6 +34,11 @@
         string styleData        = "fontSize:10;fontStyle:bold";
         string styleCheck       = "fontSize:9;fontStyle:bold;align:right";
 
+        /// <summary>
+        /// Text of an underlined field that is left open, to be filled in by hand.
+        /// </summary>
+        const string blankField = " ";
+
         Pen pen = new Pen(Brushes.Black, 0.01f);
 
         public ConsentTreatmentReport() : base("Consent Treatment ") { }
@@ -45,13 +50,15 @@
         /// </summary>
         public override bool PreloadData(IDbConnection conn)
         {
+            // This is the filter's own list, so no placeholder client may be added to it. An empty
+            // selection stays empty, and PrintPage prints the blank form for it.
             clients_ = Filter.SelectedClients;
             return true;
         }
 
         /// <summary>
-        /// Draws the full form for one client, then sets HasMorePages while unprinted clients
-        /// remain.
+        /// Draws the full form for one client, or one blank form when no client is selected, then
+        /// sets HasMorePages while unprinted clients remain.
         /// </summary>
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -76,9 +83,23 @@
             // page.
             int perPage = 1;
 
-            if (currentClient < clients_.Count)
+            // With nobody selected the same form is printed once, with the client's details left
+            // open.
+            bool blankForm = clients_.Count == 0;
+
+            if (blankForm || currentClient < clients_.Count)
             {
-                Client client = clients_[currentClient];
+                string payorSource = blankField;
+                string policyNumber = blankField;
+                string clientName = blankField;
+
+                if (!blankForm)
+                {
+                    Client client = clients_[currentClient];
+                    payorSource = "Medicaid";
+                    policyNumber = client.Medicaid;
+                    clientName = client.FullName;
+                }
 
                 // The blank rows in data style serve as vertical spacing before and after the
                 // title.
@@ -126,10 +147,8 @@
                 tbl.Add(0, 0, "The payor source is   ", style);
                 tbl.Add(2, 0, "   and the policy # is   ", style);
 
-                tbl.Add(1, 0, "Medicaid", styleTitle + ";align:center");
-                tbl.Add(3, 0, client.Medicaid, styleTitle + ";align:center");
-                tbl.GetCell(1, 0).bottomBorderWidth = 0.01f;
-                tbl.GetCell(3, 0).bottomBorderWidth = 0.01f;
+                AddUnderlined(tbl, 1, 0, payorSource, styleTitle + ";align:center");
+                AddUnderlined(tbl, 3, 0, policyNumber, styleTitle + ";align:center");
 
                 // Fitting columns 0 and 2 to their label text leaves the rest of tbl.Width for the
                 // two underlined value columns.
@@ -159,45 +178,7 @@
                         styleData
                     }, e.Graphics);
 
-                // A 5-column by 4-row signature block: rows 0 and 2 hold underlined fields, rows 1
-                // and 3 hold their captions below. Columns 1 and 3 are gaps between fields.
-                RepTable.Table sign = main.AddTable(0, main.Rows.Count, 5, 4);
-                sign.Width = main.Width;
-                // Each gap is a fifteenth of the page width; for example, a width of 7.5 gives
-                // gaps of 0.5.
-                sign.Columns[1].Width = main.Width / 15;
-                sign.Columns[3].Width = main.Width / 15;
-
-                sign.Add(0, 0, client.FullName, styleData);
-                sign.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                sign.Add(0, 1, "Client’s name:", styleBold);
-
-                sign.Add(2, 0, " ", styleData);
-                sign.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                sign.Add(2, 1, "Client’s signature:", styleBold);
-
-                sign.Add(4, 0, " ", styleData);
-                sign.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                sign.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                // Column 4 is sized from its row-1 caption, the longest label, so that caption
-                // fits on one line.
-                sign.Columns[4].AdjustWidthByCell(1, e.Graphics);
-
-                // The administrator's name is the user currently logged in, not a field of the
-                // client.
-                string user = KDC.Persistence.Facade.Common.CommonUserService.Current.Name;
-
-                sign.Add(0, 2, user, styleData);
-                sign.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                sign.Add(0, 3, "Administrator's name:", styleBold);
-
-                sign.Add(2, 2, " ", styleData);
-                sign.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                sign.Add(2, 3, "Administrator's signature:", styleBold);
-
-                sign.Add(4, 2, " ", styleData);
-                sign.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                sign.Add(4, 3, "Date:", styleBold);
+                AddSignatureBlock(clientName, main, e.Graphics);
 
                 // Nothing is drawn until this call; all the rows added above are laid out and
                 // printed together.
@@ -206,12 +187,60 @@
 
             // With 3 clients: on page 1 the test is 3-0>1, so currentClient becomes 1. On page 2
             // it is 3-1>1, so it becomes 2. On page 3 it is 3-2=1, so printing stops. With no
-            // clients, only the header prints, on a single page.
+            // clients, 0-0 is not above 1 either, so the blank form prints once.
             if ((clients_.Count - currentClient) > perPage)
             {
                 currentClient += perPage;
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the signature block to main. clientName is blankField on the blank form.
+        /// </summary>
+        void AddSignatureBlock(string clientName, RepTable.Table main, Graphics g)
+        {
+            // A 5-column by 4-row signature block: rows 0 and 2 hold underlined fields, rows 1
+            // and 3 hold their captions below. Columns 1 and 3 are gaps between fields.
+            RepTable.Table sign = main.AddTable(0, main.Rows.Count, 5, 4);
+            sign.Width = main.Width;
+            // Each gap is a fifteenth of the page width; for example, a width of 7.5 gives gaps
+            // of 0.5.
+            sign.Columns[1].Width = main.Width / 15;
+            sign.Columns[3].Width = main.Width / 15;
+
+            AddSignatureField(sign, 0, 0, clientName, "Client’s name:");
+            AddSignatureField(sign, 2, 0, blankField, "Client’s signature:");
+            AddSignatureField(sign, 4, 0, blankField, "Authorized Representative’s signature:");
+            // Column 4 is sized from its row-1 caption, the longest label, so that caption fits
+            // on one line.
+            sign.Columns[4].AdjustWidthByCell(1, g);
+
+            // The administrator's name is the user currently logged in, not a field of the
+            // client, so the blank form carries it as well.
+            string user = KDC.Persistence.Facade.Common.CommonUserService.Current.Name;
+
+            AddSignatureField(sign, 0, 2, user, "Administrator's name:");
+            AddSignatureField(sign, 2, 2, blankField, "Administrator's signature:");
+            AddSignatureField(sign, 4, 2, blankField, "Date:");
+        }
+
+        /// <summary>
+        /// Adds an underlined field to the signature block, with its caption in the row below.
+        /// </summary>
+        void AddSignatureField(RepTable.Table sign, int column, int row, string value, string caption)
+        {
+            AddUnderlined(sign, column, row, value, styleData);
+            sign.Add(column, row + 1, caption, styleBold);
+        }
+
+        /// <summary>
+        /// Adds a cell with a thin line under it; blankField as the value leaves the line open.
+        /// </summary>
+        void AddUnderlined(RepTable.Table table, int column, int row, string value, string cellStyle)
+        {
+            table.Add(column, row, value, cellStyle);
+            table.GetCell(column, row).bottomBorderWidth = 0.01f;
         }
 
         /// <summary>
